A chat row can be an ordinary message, a ban notice, an unban notice, or either of these for the whole room. Today that can only be learned by combining four separate booleans in the right order, and nothing says what a row means when both notice flags are set or when a ban value is set without its notice flag. Let code holding a chat row ask directly which of these cases it is, with one documented answer for every combination. The existing flags, the stored columns and what current callers get must stay as they are.

A chat row carries its notice state in two pairs of booleans. IsBanInfo says the row is a ban notice and IsBaned says which way it goes; IsAllBanInfo and IsAllBan do the same for the whole room. Each pair is only meaningful when read together: IsBaned being false means "ban lifted" on a notice, but it means nothing at all on an ordinary message, where false is simply the default.

The comments do little to help with that. IsBaned and IsAllBan both carry the same sentence, that true is a ban and false is its lifting, with no mention of the flag that has to be checked first. Someone who takes the sentence at face value and tests IsBaned on its own treats every ordinary message as an unban. The header does describe the pairing, but leaves the combination to whoever consumes the row.

Four booleans give sixteen combinations, and only five meanings are wanted: no notice, ban, unban, ban for all, unban for all. I want the class that owns the flags to do that reduction, so I add a nested enum, NoticeKind, and a computed property, Notice, that returns it. A plain boolean such as "is this a notice" would be smaller, but it would still send the caller back to the flags for direction and scope, which is where the mistake is easy to make.

The order of the checks matters when both notice flags are true. I look at IsAllBanInfo first. The code that turns a row into a display message picks its whole-room text on IsAllBanInfo alone and then on IsAllBan, so giving the whole-room pair precedence is probably the reading the program already relies on. It is also the safer reading, since the wider announcement is not hidden behind the narrower one. The property comment states the rule so it does not have to be worked out from the getter.

Take a row with IsAllBanInfo true and the other three flags false. At present a caller has to know to test IsAllBanInfo and then read IsAllBan as false to arrive at "lifted for everyone"; with the property, Notice gives AllUnban. A row with IsBanInfo and IsBaned true and the whole-room flags false gives Ban. If that same row also has IsAllBanInfo true and IsAllBan true, Notice gives AllBan, and IsBaned is not consulted.

The stray case is a row with IsBaned true while both notice flags are false. Today only the caller's discipline keeps that from looking like a ban. Notice gives None for it, because neither direction flag is read until its own notice flag has been seen. A freshly constructed ChatItem also gives None, since every flag starts out false, and None is the zero value of the enum.

I considered letting Notice be assigned as well, so that building a notice would set all four flags at once. I leave that out. Elsewhere a row counts as something other than a chat message when IsBanInfo is true or UserId is 0, so a setter that produced a whole-room notice with IsBanInfo false and a real UserId could create a row which that code takes for ordinary chat. Choosing the right combination for writing needs the writers to be checked first, while reading the flags needs no such decision.

That same UserId test is why None has to be described carefully. A row with UserId 0 and no notice flags gets None, yet it is not something a user typed. I don't fold this into the enum, because a zero sender is not a ban of any kind, and the name NoticeKind would then promise more than the flags can tell. The comment says that UserId is not looked at, so nobody swaps the existing test for a comparison with None and changes behaviour by accident.

Storage is untouched. Notice has no Column attribute, just as TeamId has none, so the table keeps its columns and rows already saved get the right answer from the flags they hold. The cost is that LINQ to SQL cannot translate the property, so it belongs on rows that are already loaded and not in a predicate sent to the database; there the mapped flags remain the thing to filter on. I put that in the comment too, because the failure would only appear at run time.

Some existing comments need to move along with this. The header should mention the summary value and why it is not mapped. The two identical flag comments should each say when the value is actually read. The remark on Clone claims that every property is an int, bool or immutable string, which stops being true once an enum-typed property exists. The conclusion still holds, since Notice stores nothing and a clone works it out from its own copied flags, so only the wording has to change.

A test should go through all sixteen flag combinations and pin the result for each, which fixes both the precedence and the stray cases. It is also worth cloning a ban notice, setting IsBaned to false on the clone, and checking that the clone reports Unban while the source still reports Ban. One more case with UserId 0 and no flags should expect None, so the documented limit stays deliberate.

@@ -2,14 +2,46 @@
  * Defines one stored chat row, mapped to the "chat" table by LINQ to SQL attributes, which holds
  * both ordinary messages and ban or unban notices in the same shape. Ordinary messages use the
  * sender, content and sequence columns. Notices use IsBanInfo or IsAllBanInfo, with IsBaned or
- * IsAllBan telling a ban from its lifting. TeamId and the style and image properties carry no
- * Column attribute, so the mapping does not persist them.
+ * IsAllBan telling a ban from its lifting; the read-only Notice property sums these four flags up
+ * as one NoticeKind. TeamId and the style and image properties carry no Column attribute, so the
+ * mapping does not persist them. Notice carries none either, being worked out from mapped columns.
  */
 namespace Tutor.Foundation.Chat
 {
     [System.Data.Linq.Mapping.Table(Name = "chat")]
     public class ChatItem : System.ICloneable, Tutor.Foundation.Interface.IHasId
     {
+        /// <summary>
+        /// What a row announces, as told by its notice flags.
+        /// </summary>
+        public enum NoticeKind
+        {
+            /// <summary>
+            /// 不是禁言或解除禁言的信息
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 禁言（非全体）
+            /// </summary>
+            Ban,
+
+            /// <summary>
+            /// 解除禁言（非全体）
+            /// </summary>
+            Unban,
+
+            /// <summary>
+            /// 全体禁言
+            /// </summary>
+            AllBan,
+
+            /// <summary>
+            /// 解除全体禁言
+            /// </summary>
+            AllUnban
+        }
+
         /// <summary>
         ///     消息ID
         /// </summary>
@@ -51,7 +83,8 @@
         [System.Data.Linq.Mapping.Column(Name = "isBanInfo", CanBeNull = false)]
         public bool IsBanInfo { get; set; }
         /// <summary>
-        /// true为禁言，false为解除禁言
+        /// true为禁言，false为解除禁言。
+        /// 只有IsBanInfo为true且IsAllBanInfo为false时，Notice才读取此值。
         /// </summary>
         [System.Data.Linq.Mapping.Column(Name = "isBaned", CanBeNull = false)]
         public bool IsBaned { get; set; }
@@ -66,7 +99,8 @@
         [System.Data.Linq.Mapping.Column(Name = "isAllBanInfo", CanBeNull = false)]
         public bool IsAllBanInfo { get; set; }
         /// <summary>
-        /// true为禁言，false为解除禁言
+        /// true为禁言，false为解除禁言。
+        /// 只有IsAllBanInfo为true时，Notice才读取此值。
         /// </summary>
         [System.Data.Linq.Mapping.Column(Name = "isAllBan", CanBeNull = false)]
         public bool IsAllBan { get; set; }
@@ -75,6 +109,28 @@
         /// 小组ID
         /// </summary>
         public int TeamId { get; set; }
+
+        /// <summary>
+        /// The notice flags read as one value. IsAllBanInfo is looked at first, so a row with both
+        /// notice flags set counts as a notice for everyone. None does not promise a message typed
+        /// by a user: UserId is not looked at. The property is not mapped, so use it on rows already
+        /// loaded and not inside a query that LINQ to SQL has to translate.
+        /// </summary>
+        public NoticeKind Notice
+        {
+            get
+            {
+                if (IsAllBanInfo)
+                {
+                    return IsAllBan ? NoticeKind.AllBan : NoticeKind.AllUnban;
+                }
+                if (IsBanInfo)
+                {
+                    return IsBaned ? NoticeKind.Ban : NoticeKind.Unban;
+                }
+                return NoticeKind.None;
+            }
+        }
 
         /// <summary>
         /// StyleType, RichMessageType and the three image properties are not mapped, so a row read
@@ -91,8 +147,9 @@
         public int ImageHeight { get; set; }
 
         /// <summary>
-        /// Every property is an int, bool or immutable string, so the shallow MemberwiseClone still
-        /// yields a copy whose changes never reach the original.
+        /// Every property that holds a value is an int, bool or immutable string, so the shallow
+        /// MemberwiseClone still yields a copy whose changes never reach the original. Notice holds
+        /// nothing itself: the copy works it out from its own flags.
         /// </summary>
         public object Clone()
         {
